When a race or chord-building test goes wrong inside its shared helper steps, the failure says little. A strum that moves nobody up passes silently, a race that never becomes ready is waited on forever, and a missing finger marker gives only a generic LINQ exception. These steps should stop where things go wrong and report the chord, finger, positions and times involved, so failures can be diagnosed from the message.

Two helpers hide the facts I would want after a failure. StrumShown polls until SceneryScroller.i.status is Ready with no limit, strums the shown chord, then waits up to 2 s for race.playerPosition to change. If it never changes, the loop simply ends and the helper returns as if the strum had worked. BuildChord picks a marker with First, which throws when no free marker has the wanted finger, and that exception names neither the finger nor the markers on the board.

Take a strum of G at 5 s with the player at position 5. If it goes unheard, the present loop runs to about 7 s and returns, so whatever the calling test checks next fails without mentioning G or the strum. With the new check the helper fails there, saying that G was strummed at 5 s and that the position went from 5 to 5, with the text then shown. If the strum is heard and the position becomes 4, the loop ends early as before and the check passes. For BuildChord, suppose finger "2" is wanted and the only such marker already sits on a string. Today that is "Sequence contains no matching element" or similar; afterwards the message names finger 2 and the chord, and lists each marker as free or on a named string.

I put the checks in the helpers because only they know the chord, the starting position and the moment of the strum. Printing those values on every call would also record them, but it would bury the useful line among successful strums and still let the test carry on from a bad state. Assert.True with a message keeps the values tied to the failure. The marker lookup becomes FirstOrDefault over the same collection, so the selection and its order are unchanged when a marker exists.

The wait for Ready needs a limit, or there is no moment at which to report anything. I choose 30 s of game time, which is probably far more than the gap before a race or between passes; that assumption should be checked against the race's real timing. The limit counts Time.time, so it depends on frames advancing the clock, just as the 2 s wait already does. The second check asks for a smaller position, not merely a different one, because a rival passing would also end the loop and is not the move up the helper promises. A winning strum probably lowers the position too, and that is the case to watch when running the tests.

The messages are built even on success, so they read only values that should exist throughout a race. I keep the chord in a local before the strum, since the shown text may change once the move happens. The existing race and chord-building tests should pin the successful paths; temporarily silencing the strum or asking for an absent finger would confirm the wording of the failures. The comment about First throwing and the helper's summary have to follow the new behaviour.

@@ -48,10 +48,13 @@
 
 	/// <summary>Drags a marker from beside the neck to each string's fret, a little off the spot, as the chord asks.</summary>
 	static void BuildChord(Run run, ChordGameManager game) {
-		// For each fingering, takes a marker with the same finger that is not yet on a string;
-		// First throws if none is free.
+		// For each fingering, takes a marker with the same finger that is not yet on a string; if
+		// none is free, the failure lists every marker and where it is.
 		foreach (ChordList.GuitarFingering gf in game.selectedChord.AllFingerings()) {
-			PlacedFingerPosition marker = Object.FindObjectsOfType<PlacedFingerPosition>().First(p => p.finger == gf.finger && p.placedOnStringObject == null);
+			var markers = Object.FindObjectsOfType<PlacedFingerPosition>();
+			PlacedFingerPosition marker = markers.FirstOrDefault(p => p.finger == gf.finger && p.placedOnStringObject == null);
+			Assert.True(marker != null, "No free marker for finger " + gf.finger + " of " + game.selectedChordName + "; markers: "
+				+ string.Join(", ", markers.Select(p => p.finger + (p.placedOnStringObject == null ? " free" : " on " + p.placedOnStringObject.transform.name))));
 			Vector3 spot = game.GetFingeringPosition(gf, gf.correctStringObject.transform.position.x);
 			// The drop lands 0.2 right and 0.25 below the correct spot, so a right answer depends
 			// on snapping.
@@ -235,17 +238,25 @@
 		Assert.Equal((false, 0), (boxes[1].sharp.gameObject.activeSelf, boxes[1].GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("LedgerLine"))));
 	}
 
-	/// <summary>Strums the chord shown once the race listens, and waits for the move up.</summary>
+	/// <summary>Strums the chord shown once the race listens, and waits for the move up; fails with the race's state if either does not come.</summary>
 	static void StrumShown(Run run) {
 		var race = JumpDuckGameManager.i;
-		while (SceneryScroller.i.status != SceneryScroller.Status.Ready) Frame(run);
-		// The waiting loop above polls one frame at a time until the scroller is Ready; the
-		// position is then kept so the move up can be seen.
+		float start = Time.time;
+		while (SceneryScroller.i.status != SceneryScroller.Status.Ready && Time.time < start + 30) Frame(run);
+		Assert.True(SceneryScroller.i.status == SceneryScroller.Status.Ready, "Waited from " + start + " s to " + Time.time
+			+ " s for the race to listen; status " + SceneryScroller.i.status + ", position " + race.playerPosition + ", shown: " + race._chordText.text);
+		// The waiting loop above polls one frame at a time until the scroller is Ready, for at
+		// most 30 s; the position is then kept so the move up can be seen.
 		int position = race.playerPosition;
-		Microphone.AddInput(Strum(race._chordText.text), Rate, Time.time);
+		string chord = race._chordText.text;
+		float strummed = Time.time;
+		Microphone.AddInput(Strum(chord), Rate, strummed);
 		// Waits at most 2 s for the position to change, so a strum that goes unheard does not hang
 		// the test.
-		for (float until = Time.time + 2; race.playerPosition == position && Time.time < until; ) Frame(run);
+		for (float until = strummed + 2; race.playerPosition == position && Time.time < until; ) Frame(run);
+		// A rival's pass changes the position too, so only a lower one counts as the move up.
+		Assert.True(race.playerPosition < position, "Strummed " + chord + " at " + strummed + " s; by " + Time.time
+			+ " s the position went from " + position + " to " + race.playerPosition + ", shown: " + race._chordText.text);
 	}
 
 	[Fact]
